Reading InfoAreas on a caption can return an incomplete list: if building the grouping fails partway, or another thread reads it meanwhile, the unfinished result is treated as final. Every read should give the full grouping or fail, so missing info areas never go unnoticed.

The getter uses _infoAreas both as the cache and as the list under construction. It assigns an empty list to the field as soon as it finds null, and only then adds areas to it one at a time. The only test for whether the grouping exists is _infoAreas == null, so from that first assignment on, any other read takes the list as finished, whatever it holds at that moment.

Two situations expose this. Take a caption whose fields are one for "FI" with link 0, then a null entry, then one for "KP" with link 0. Under the present lines the first read adds the FI area and then throws a NullReferenceException on the null entry, because the loop reads tableCaptionField.InfoAreaId. The second read finds a non-null field and quietly returns a list with only the FI area. The other case is two threads reading the same instance: the later one can receive the list while it is empty or half full, and enumerating it while the first thread still adds to it can throw.

I want to collect the areas in a local list and store it in _infoAreas only once the loop has finished. With the same example, the first read throws as before, the field stays null, and the second read tries again and throws too instead of hiding KP. Clearing the field in a catch block would deal with the exception but would still let another thread see the unfinished list. A lock would also work, but it makes every read pay for something that publishing late already avoids. Skipping null entries is a different decision about what a valid caption is, and I leave that alone.

Without a lock, two threads that both find null may each build a list, and the last assignment stays cached. Both lists are built from the same caption, so the cost is some repeated work and possibly distinct area objects for the two first readers. A caption without fields still yields a cached empty list, since the assignment sits outside the Fields check. A test should pin down that a read after a failed one fails again rather than returning a shorter list, and that two successful reads in sequence return the same list instance.

@@ -54,11 +54,13 @@
         {
             get
             {
-                // The list is built only on the first read, and later reads return the same list
-                // even if the caption's fields change.
+                // The list is built only once, and after that reads return the same list even if
+                // the caption's fields change. A build that throws caches nothing, so the next
+                // read starts over.
                 if (_infoAreas == null)
                 {
-                    _infoAreas = new List<TableCaptionInfoArea>();
+                    // Filled locally, because a non-null _infoAreas counts as complete.
+                    var infoAreas = new List<TableCaptionInfoArea>();
                     var dict = new Dictionary<string, TableCaptionInfoArea>();
                     if (TableCaption.Fields != null)
                     {
@@ -73,11 +75,14 @@
                                 // filter runs against TableCaption.Fields each time it is
                                 // enumerated.
                                 var infoArea = new TableCaptionInfoArea(tableCaptionField.InfoAreaId, tableCaptionField.LinkId, Fields);
-                                _infoAreas.Add(infoArea);
+                                infoAreas.Add(infoArea);
                                 dict.Add(key, infoArea);
                             }
                         }
                     }
+                    // Stored only now that every field has been grouped. Threads that get here
+                    // together may each build a list, and the last one stored stays cached.
+                    _infoAreas = infoAreas;
                 }
                 return _infoAreas;
             }
